When a conductor shielding factor line contains a factor that is not a number, the import reports it, yet the pairs before the bad one are already in the load case. When a line ends in a group name with no factor, that name is dropped without a word. Either way the load case ends up with only some of the factors the user wrote.

A line should be taken whole or not at all. A last name without a factor should be reported and end the import as a bad factor does. The messages and the instruction text should say so.

The weakness is in how SetFrom mixes checking and storing. It walks the pairs once, parsing a factor and putting it into ConductorSFGroupNames before it looks at the next one. The comment above the TryParse call admits the result: a non-numeric factor stops the line, but the pairs before it have already been stored.

Take the line lc1 grp1 0.85 grp2 0.8x grp3 0.90. It has 7 fields, so m is 6 and i runs over 1, 3 and 5. At i = 1 the factor 0.85 parses and goes in under grp1-. At i = 3 the text 0.8x fails, the message box names grp2, and the method returns -1. The caller gets a failure code, while the load case has already changed. Someone who reads "Skip the rest of data import" has no way to tell that the first part of that very line did count.

The second gap is quieter. The loop condition is i < m, and the comment there says that a trailing name without a factor is ignored. For lc1 grp1 0.85 grp2 0.80 grp3 there are 6 fields and m is 5, so i = 1 and i = 3 are handled and i = 5 is not below 5. The field grp3 is never looked at, nobody is told, and the method returns 1 as if all were well. For a structural load case that is the worse failure, because the group keeps whatever factor it had and the user believes that a new one was imported.

Both have the same cure: decide whether the line is good before touching the table. I read all factors into an array first, in a separate method called ReadFactors, and SetFrom returns -1 if that method says no. Only when every factor has parsed does the existing loop run, and it then takes its factor from the array instead of parsing it. For the 0.8x line the table is untouched when -1 comes back. For the line ending in grp3, the user gets a message naming grp3, the result is -1 instead of 1, and neither grp1 nor grp2 is stored.

An alternative would be to keep the single loop and undo the stored pairs on failure. That needs a record of the earlier value for each key, or of its absence, and has to restore them in the right order if a group occurs twice. Checking first needs none of this. I also considered skipping just the bad pair and carrying on, but the present code already treats a bad factor as a reason to stop, and guessing which half of a broken line is right is exactly what I want to avoid.

The array size has to agree with the loop. There are (nl - 1) / 2 pairs: 1 for 3 or 4 fields, 2 for 5 or 6, and 3 for 7. The loop index i takes 1, 3, 5, and (i - 1) / 2 turns that into 0, 1, 2, so each name meets its own factor. The early return of 0 for fewer than three fields stays ahead of the check, which also means that the array always has at least one slot and strs[0] is safe to use in a message.

A leftover name exists exactly when the number of fields is even, since the load case name takes one and each pair takes two. There is one trap here. If the splitting of the line keeps empty fields, a separator at the end of lc1 grp1 0.85 would give a fourth, blank field. Today that field is ignored and the line imports fine, so I must not start rejecting it. The check therefore complains only if the last field has something in it after trimming. Whether such blanks really reach this method depends on the base class and still has to be checked, but tolerating them costs nothing.

The pairs are checked before the leftover name, so a line with both faults gives one message, about the first unreadable factor, just as it does now. TryParse sets its out value to zero on failure, which leaves a zero in the array, but the array is thrown away in that case and the zero never reaches the table. The parsing call itself is the same, so every factor text accepted today is still accepted with the same value.

The return value for a dangling name is a deliberate change that a caller notices. The existing message says that the rest of the import is skipped, so -1 probably makes the base class stop reading. Using the same code for a missing factor gives both kinds of broken line the same outcome. Lines imported earlier are probably kept, and I leave that alone, because the promise here is about a single line.

The wording has to follow. The current text about a bad factor keeps its opening and its closing sentence, and between them goes a statement that no factor from this line of the named load case is stored. The missing-factor message shares that ending, so a small ShowBadLine method builds it for both. The instruction text gains a sentence saying that every group name needs a factor and that a faulty line is not imported. The comment at the top of the class and the one above the loop describe the old behaviour, so they change too.

Tests should pin the table as well as the result. The 0.8x line should return -1 and leave ConductorSFGroupNames as it was, including a factor that grp1- already had. The line ending in grp3 should do the same. A good line such as lc1 grp1 0.85 grp2 0.80 should still return 1 and hold both factors under grp1- and grp2-, and the same line with a blank last field should give an identical outcome. Two fields should still return 0.

The message box makes the failing cases awkward to run unattended, since it waits for a click. I don't want to rework how this importer reports errors for that, so those cases may need a manual run or a harness that dismisses the box. ReadFactors writes only to the array it is given, so the guarantee that a rejected line leaves the load case alone can also be seen by reading it.

@@ -1,7 +1,8 @@
 /*
  * Imports conductor shielding factors for load cases: after the load case name a line holds pairs
  * of member group name and factor, each stored in the load case's ConductorSFGroupNames table
- * keyed by group name. SetFrom returns 0 for fewer than three fields, -1 after an unparsable
+ * keyed by group name. A line is stored whole or not at all. SetFrom returns 0 for fewer than
+ * three fields, -1 with nothing stored for an unparsable factor or a last group name without a
  * factor, and otherwise 1.
  */
 using System;
@@ -25,6 +26,8 @@
 			"Conductor_Shielding_Factor_1 is the conductor shielding factor associated with the first member group.\r\n" +
 			"Member_Group_Name_2 is the second member group name.\r\n" +
 			"Conductor_Shielding_Factor_2 is the conductor shielding factor associated with the second member group.\r\n" +
+			"Every member group name needs a factor after it. If a factor is missing or is not a number, " +
+			"nothing from that line is imported.\r\n" +
 			".... You can have as many paris of data as you want as along as they are specified in the same line..... " +
 			"You can continue the data in the next next with the same LC_Name as the previous line." +
 			"Examples:\r\nlc1 grp1 0.85 grp2 0.80 grp3 0.90";
@@ -46,24 +49,19 @@
 			int nl = strs == null ? 0 : strs.Length;
 
 			if(nl < 3) return 0;
+			// The whole line is checked before the load case is touched, so that a bad line
+			// leaves none of its pairs behind.
+			double [] factors = new double[(nl - 1) / 2];
+			if( ! ReadFactors(strs, factors)) return -1;
 			int m = nl - 1;
 			int i = 1;
 			int result = 2;
-			// Pairs are read at indexes 1-2, 3-4 and so on while i is below nl-1, so a trailing
-			// name without a factor is ignored; with 6 fields, pairs (1,2) and (3,4) are read and
-			// field 5 is dropped.
+			// Pairs sit at indexes 1-2, 3-4 and so on while i is below nl-1. Their factors have
+			// all been read by now, and only a blank last field can be left over.
 			for(; i < m; i += 2)
 			{
 				String name = strs[i];
-				double factor = 0;
-				// A non-numeric factor stops the line after a message box, but pairs before it
-				// have already been stored.
-				if( ! double.TryParse(strs[i+1], out factor))
-				{
-					MessageBox.Show("bad conductor shielding factor data is specified for " + name +
-						". Skip the rest of data import.");
-					return -1;
-				}
+				double factor = factors[(i - 1) / 2];
 				// Keys always end in a hyphen, so 'grp1' and 'grp1-' refer to the same entry.
 				if( ! name.EndsWith("-")) name += "-";
 				if(em.ConductorSFGroupNames.Contains(name))
@@ -92,6 +90,45 @@
 		}
 
 		/// <summary>
+		/// Reads the factor of every pair on a line without storing any of them.
+		/// </summary>
+		/// <param name="strs">fields of the line, load case name first</param>
+		/// <param name="factors">receives one factor for each pair, in line order</param>
+		/// <returns>false, after a message box, if the line must not be stored</returns>
+		private bool ReadFactors(String [] strs, double [] factors)
+		{
+			for(int k = 0; k < factors.Length; k++)
+			{
+				int i = 2 * k + 1;
+				if( ! double.TryParse(strs[i+1], out factors[k]))
+				{
+					ShowBadLine("bad conductor shielding factor data is specified for " + strs[i], strs[0]);
+					return false;
+				}
+			}
+			// An even number of fields leaves a last name without a factor. A blank last field
+			// is no name and is ignored.
+			String last = strs[strs.Length - 1];
+			if(strs.Length % 2 == 0 && last.Trim().Length > 0)
+			{
+				ShowBadLine("no conductor shielding factor is specified for " + last, strs[0]);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tells the user why a line is rejected.
+		/// </summary>
+		/// <param name="reason">what is wrong with the line</param>
+		/// <param name="lcName">load case name of the line</param>
+		private void ShowBadLine(String reason, String lcName)
+		{
+			MessageBox.Show(reason + ". No factor from this line of " + lcName +
+				" is stored. Skip the rest of data import.");
+		}
+
+		/// <summary>
 		/// Sets input file.
 		/// </summary>
 		/// <param name="dataFile">data file</param>
